A step easing only accepts the two older keywords for its position argument. CSS also defines jump-start and jump-end as exact synonyms for them, and a stylesheet that uses either one gets no easing value at all from us, although we can already represent what it means. Please accept jump-start and jump-end after the step count, with the same result as the older spellings. Everything accepted today must keep its meaning, and naming two positions at once must still fail. jump-none and jump-both describe behaviour we cannot represent, so they should stay rejected.

The gap sits in the branch of ParseSteps that runs when the character after the count is a comma. It makes two keyword reads, one against EasingNames.og for start and one against EasingNames.ZB for end, and nothing else is tried. The comment above those reads gives the rule: exactly one has to match, and if neither does, start equals end and the result is null. A position written as jump-start or jump-end matches neither, assuming the two constants hold the older plain words, so a valid easing ends as null.

This matters beyond the one function. RuleSets builds NodeRuleBR from ExpressionParser.ParseToken, so a null here most likely makes the whole property value invalid, and the author's timing falls back to something else. The loss is also needless. In CSS, jump-start means what the older start keyword means, and jump-end means what end means. No new easing behaviour is required, only recognition of two more spellings for states the parser already produces.

Take the argument text "4, jump-start)" as it stands after the opening parenthesis. Today count is 4 and c is a comma, so the branch runs. Both reads fail, which leaves start false and end false. They are equal, and by the rule in the comment the result is null. With the new lines, the first entry of StartPositions fails and the second matches, so start is true. Neither entry of EndPositions matches, so end is false. The next character read is the closing parenthesis, and the flags differ as they do for the older start keyword today, so the easing is built from a count of 4 and a true start flag.

I keep the two flags and widen what can set each of them. StartPositions and EndPositions each hold the existing constant first and the jump- spelling second, and ReadAnyKeyword reports whether the reader is at any word of the group it is given. The alternative is one table from keyword to flag, with a single read that stops at the first hit. That also works, but it replaces the start and end comparison with another way of detecting a missing position, and it changes how a doubled position fails. Widening the groups leaves the established rule as it is, and each group states its synonyms plainly.

Another option is to read one identifier with CssValueParser.ReadIdentifier and compare it here. I avoid that because ReadKeywordMatch already decides how a keyword is compared, including any treatment of letter case or leading space. If I compared the text myself, I could silently alter how the older keywords match. Going through the same call for all four words means the new spellings follow whatever convention the old ones follow.

The point that needs care is what a failed match leaves behind. Today the end keyword is tried on the same text after the start keyword fails, so a mismatch evidently leaves the reader usable for those two words. The new words are different, because jump-start and jump-end share the prefix "jump-". The present code does not prove that a match which gets partway through a word is undone. ReadAnyKeyword therefore records the position with njz before its loop and passes it to CharReader.mev after every miss. If ReadKeywordMatch already rewinds, as it probably does, this changes nothing. If it does not, "jump-end" is still intact when the EndPositions group is tried.

That rewind also has a bearing on the older start keyword. Once it matches, the end group is tried and misses, and the reader goes back to the position directly after the start word. The following mew call then begins exactly where it begins today after a successful end match, so both positions reach the closing character in the same state. I do not expect a difference for "4, start )" with a space, but it is worth a test case because one more attempt now happens in between.

Doubled positions still have to fail. For "3, start jump-end)", assuming og is the plain word, today start is true, end is false, and mew then meets the letter j instead of a closing parenthesis. The closing check should turn that down, though I want a test to confirm it. With the new lines both groups match, so start and end are both true and the comment's rule gives null. Repeating one position, as in "3, start jump-start)", stops after the first word of the group, and the leftover word stands where the closing parenthesis belongs.

jump-none and jump-both stay outside both groups on purpose. They change how many distinct levels the steps have, and a single start flag has no room for that. Treating either as a near synonym would give authors the wrong animation with no sign of it, whereas null at least lets the declaration fail as it does now. The comments at the top and over ParseSteps say so, so that the omission reads as a decision.

A bare count is untouched. For "4)" the character after the count is not a comma, so the branch is skipped and end keeps its initial value of true. The count itself is read before any of this and is treated as before. The signature of ParseToken does not change, so the method group passed in RuleSets keeps compiling.

Tests should pin jump-start to the same start flag and count as the older start keyword, and jump-end to the same as the older end keyword and the bare count. They should also pin null for jump-none, jump-both, an unknown word, an empty position after the comma, and each doubled combination of old and new spellings. One case with jump-end matters in particular, because it is the word tried after a near miss on jump-start. A case with spaces around the position covers the repeated rewinding.

@@ -3,6 +3,10 @@
  * after it is '(', the name is dispatched through Functions to ParseSteps or ParseCubicBezier;
  * otherwise the name is looked up in ColorTable.m. Any failure returns null and passes the
  * position captured from njz to CharReader.mev.
+ *
+ * The position argument read by ParseSteps may be any word in StartPositions or EndPositions. The
+ * jump- spellings are plain synonyms of the older keywords. jump-none and jump-both are not
+ * accepted, because a single start flag cannot express them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,24 @@
             CharSets.f,
             ParseCubicBezier
         }
+    };
+
+    /// <summary>
+    /// Keywords that place the jump at the start of each step. All of them mean the same.
+    /// </summary>
+    private static readonly string[] StartPositions = new string[]
+    {
+        EasingNames.og,
+        "jump-start"
+    };
+
+    /// <summary>
+    /// Keywords that place the jump at the end of each step. All of them mean the same.
+    /// </summary>
+    private static readonly string[] EndPositions = new string[]
+    {
+        EasingNames.ZB,
+        "jump-end"
     };
 
     public static EasingBase ParseToken(this TokenReader2 reader)
@@ -55,6 +77,10 @@
         return value;
     }
 
+    /// <summary>
+    /// Reads a step count, optionally followed by a comma and one position keyword. The position is
+    /// reduced to a start flag, so jump-none and jump-both give null like any unknown word.
+    /// </summary>
     private static EasingBase ParseSteps(TokenReader2 reader)
     {
         int? count = NumberExtensions.ParseInt(reader);
@@ -66,10 +92,10 @@
             bool end = true;
             if (c == ',')
             {
-                // After a comma, exactly one of the two keywords must match. If both match or
-                // neither does, start equals end and the result is null.
-                start = CssValueParser.ReadKeywordMatch(reader, EasingNames.og);
-                end = CssValueParser.ReadKeywordMatch(reader, EasingNames.ZB);
+                // After a comma, exactly one of the two keyword groups must match. If both match
+                // or neither does, start equals end and the result is null.
+                start = ReadAnyKeyword(reader, StartPositions);
+                end = ReadAnyKeyword(reader, EndPositions);
                 c = CharReader.mew(reader);
             }
 
@@ -82,6 +108,27 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads one of the given keywords. Returns true after the first match; when none matches, the
+    /// reader is back at the position it had on entry.
+    /// </summary>
+    private static bool ReadAnyKeyword(TokenReader2 reader, string[] keywords)
+    {
+        int start = reader.njz();
+        foreach (string keyword in keywords)
+        {
+            if (CssValueParser.ReadKeywordMatch(reader, keyword))
+            {
+                return true;
+            }
+
+            // The jump- keywords share a prefix, so every attempt has to begin at the same place.
+            CharReader.mev(reader, start);
+        }
+
+        return false;
     }
 
     private static EasingBase ParseCubicBezier(TokenReader2 reader)
